A recommended-app row whose icon cannot be downloaded retries the download once a second, forever. A broken or removed icon URL keeps a coroutine sending requests for as long as the row exists, and the row shows an empty space where the icon belongs. Designers should be able to set in the inspector how long to wait between retries and how many attempts to make. They should also be able to give a placeholder icon that appears once every attempt has failed. Rows configured as they are today must keep behaving exactly as before.

Today `SetRecommendApp` hides `iconImage` and starts `loadIconImage` with the entry's icon URL. The coroutine loops with `while (true)`. Each pass builds a `UnityWebRequest` with a readable `DownloadHandlerTexture` and sends it. If the request has no HTTP or network error and the response code is 200, it turns the texture into a sprite, assigns it to `iconImage.sprite` and breaks out. Otherwise it waits `WaitForSeconds(1f)` and tries again. Only after the loop does the image get alpha 0, become active and fade to 1 over 0.4 seconds.

The weakness is in that loop. It has no exit except success. A 404, a certificate problem or a typo in the catalogue's URL means one request per second for the rest of the row's life. The icon slot stays blank the whole time. The one-second interval is also fixed in code, so nobody can slow the retries down for a list with many rows without recompiling.

I want three inspector settings on the row, next to the existing serialized references. The first is a retry interval with a default of 1 second. The second is a maximum number of attempts with a default of 0, where zero or less means unlimited. The third is an optional fallback sprite with a default of null. With those defaults the loop sends the same requests at the same spacing and never gives up, and the icon stays hidden until a download succeeds. Existing prefabs therefore keep their behaviour. `RecommendAppList` probably instantiates rows from a prefab and calls `SetRecommendApp` on them. Prefabs that lack the new fields get the defaults, so nothing in callers needs to change. `SetRecommendApp` keeps its signature.

I considered limiting retries only by elapsed time. An attempt count is easier to reason about and to test, and the interval setting already covers the timing side. I also considered a public method to change the policy at runtime. The other settings on this row are serialized fields, so inspector fields fit the file's style, and nothing outside the row needs to drive the retries.

Inside the coroutine I count attempts, incrementing the count just before each request is created. On success I no longer assign the sprite straight to the image. I keep it in a local `loadedSprite` and break, so the success path and the fallback path end at one place that assigns the sprite and fades it in. After a failed attempt, if the limit is positive and the count has reached it, I break without waiting. Otherwise I wait the configured interval. The interval goes through `Mathf.Max(0f, ...)` so that a negative value typed in the inspector acts as zero and is not passed to `WaitForSeconds`. With zero, the coroutine still yields for a frame between attempts, so it never spins within one frame.

After the loop, a null `loadedSprite` means every attempt failed, and I fall back to `fallbackIconSprite`. If that is also null, the coroutine ends with `yield break` and the image stays inactive, which matches today's "hidden until it loads" rule. Otherwise the chosen sprite goes through the same `SetAlpha(0)`, `SetActive(true)` and `DOFade(1, 0.4f)` sequence as a downloaded icon, so a placeholder fades in exactly like a real icon. A fallback cannot appear with unlimited attempts, because the loop then only ends on success. That is intended: unlimited retrying means "wait for the real icon".

Take an icon URL that answers 404, with the limit set to 3 and the interval set to 2. Today the row sends a request, waits one second and repeats without end, and the icon never appears. With the new settings the row sends requests at roughly 0, 2 and 4 seconds plus request time. After the third failure it skips the wait and leaves the loop. If a fallback sprite is assigned, it fades in over 0.4 seconds; if not, the slot stays hidden and no further requests go out. With the limit at 1, there is exactly one request and no wait before the fallback. Now take a URL that succeeds on the second attempt with the defaults in place. Both versions wait one second after the first failure, create the sprite with the bottom-left pivot and 1 pixel per unit, and fade it in.

The file's header comment describes the retry as "every second" and says the icon stays hidden until its download succeeds. Both statements become incomplete, so I rewrite the comment to describe the configurable interval, the optional limit and the fallback. The comment on the fade still holds and stays. The pivot comment stays with the `Sprite.Create` call it explains.

A play-mode test should pin down four cases. An unreachable URL with a limit of 2 and a fallback should end with `iconImage.sprite` equal to the fallback and the image active. The same setup without a fallback should leave the image inactive after the coroutine finishes. With the limit at 0, the row should still be retrying after several intervals and the image should stay hidden. A reachable URL should give a downloaded sprite whose size matches the texture, regardless of the fallback setting. One thing this change does not address is a second `SetRecommendApp` call on the same row: it still starts a second coroutine alongside the first, exactly as today.

@@ -1,8 +1,11 @@
 /*
  * Displays one recommended app. SetRecommendApp fills the title and subtitle, stores the entry for
  * the button, and starts loading the icon. Start wires the button to open the entry's store URL.
- * The icon stays hidden until its download succeeds; the download is retried every second. The
- * icon is then made into a sprite and faded in over 0.4 seconds.
+ * The icon stays hidden until its download succeeds; a failed download is retried after
+ * iconRetryInterval seconds (one by default), without limit unless maxIconLoadAttempts is positive.
+ * When every attempt fails, fallbackIconSprite is shown instead if it is set; otherwise the icon
+ * stays hidden. A downloaded icon is made into a sprite, and the sprite that is shown is faded in
+ * over 0.4 seconds.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +26,15 @@
         Text subTitleText;
         [SerializeField]
         Image iconImage;
+        // Shown in place of the icon once every download attempt has failed; null keeps it hidden.
+        [SerializeField]
+        Sprite fallbackIconSprite;
+        // Seconds to wait before retrying a failed icon download.
+        [SerializeField]
+        float iconRetryInterval = 1f;
+        // Number of download attempts before giving up; zero or less retries forever.
+        [SerializeField]
+        int maxIconLoadAttempts = 0;
 
         AppInfo appInfo;
 
@@ -65,9 +77,12 @@
 
         IEnumerator loadIconImage(string iconImageUrl)
         {
+            var attempts = 0;
+            Sprite loadedSprite = null;
             while (true)
             {
                 // Disposing the request also disposes its download handler.
+                attempts++;
                 using (UnityWebRequest request = UnityWebRequest.Get(iconImageUrl))
                 {
                     // The true argument requests a readable texture, so its pixel data stays
@@ -81,13 +96,32 @@
                         var texture2D = downloadHandler.texture;
                         // A Vector2.zero pivot puts the pivot at the bottom-left corner, and 1
                         // pixel per unit sizes the sprite by its pixel dimensions.
-                        iconImage.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero, 1f);
+                        loadedSprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero, 1f);
                         break;
                     }
                 }
 
-                yield return new WaitForSeconds(1f);
+                // A positive limit stops retrying once that many downloads have failed.
+                if (maxIconLoadAttempts > 0 && attempts >= maxIconLoadAttempts)
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(Mathf.Max(0f, iconRetryInterval));
             }
+
+            if (loadedSprite == null)
+            {
+                loadedSprite = fallbackIconSprite;
+            }
+
+            if (loadedSprite == null)
+            {
+                // Every attempt failed and no fallback is set, so the icon stays hidden.
+                yield break;
+            }
+
+            iconImage.sprite = loadedSprite;
 
             // The image starts fully transparent so that the fade from 0 to 1 is visible.
             iconImage.SetAlpha(0);
